A payment whose allocations add up to more than its amount is labelled "Neraspoređeno / preplata", as if money were left over or overpaid, when the opposite is true. Its details also show a negative "Neraspoređeno" amount. Over-allocated payments need their own status and a detail line that states the excess plainly, so staff can find and correct them.

`Status` checks `Reversal` first and then compares `UnallocatedCents` only against zero. Any nonzero remainder falls into "Neraspoređeno / preplata", and the comment above it says so outright. `UnallocatedCents` is `AmountCents` minus the sum of the allocations, so a negative value means more has been assigned to charges than was paid. That is an allocation error, not an unallocated remainder and not an overpayment. Take 10000 cents allocated as 4000 and 8000: the remainder is -2000, the status reads "Neraspoređeno / preplata", and `Details` prints "Neraspoređeno:" followed by the formatted -2000. Both tell the reader the wrong thing.

I want to keep the sign-based `UnallocatedCents` and `UnallocatedText` exactly as they are. The doc comment on `UnallocatedCents` describes the negative case, and other code probably depends on the signed value when it sums or compares payments. So the fix belongs only in the two derived texts. For the status, a switch expression on `UnallocatedCents` gives the three cases cleanly: 0 stays "Raspoređeno", a positive value stays "Neraspoređeno / preplata", and anything else becomes a new "Prekoračena raspodela". The reversal check still comes first, so a reversed payment reads "Stornirano" whatever its allocations are. For `Details`, I move the remainder line into a small private property. For a negative remainder it prints "Raspoređeno preko iznosa:" with the formatted positive excess, and otherwise it prints the old "Neraspoređeno: {UnallocatedText} RSD" line unchanged. Because the property is private, the serializer ignores it without needing `JsonIgnore`, and the stored format does not change.

With the new lines, the 10000 / 4000 + 8000 payment gets status "Prekoračena raspodela" and a detail line showing the formatted 2000 as the excess. A 10000 / 4000 + 2500 payment still gets "Neraspoređeno / preplata" and the unchanged 3500 remainder line. An exactly allocated payment is still "Raspoređeno". The rest of `Details` stays the same, including the empty line when there are no allocations and the reversal lines. The comments on `Status` and `Details` need updating to describe the new behaviour.

The new status text could matter to any filtering that compares status strings. The two existing labels keep their exact spelling, so only over-allocated payments move. Tests should cover the negative-remainder payment's status and detail line, a positive remainder, zero, and a reversed over-allocated payment that must still say "Stornirano".

@@ -24,13 +24,20 @@
     [JsonIgnore] public string UnallocatedText => ChargeRules.FormatAmount(UnallocatedCents);
     [JsonIgnore] public string DateText => Date.ToString("dd.MM.yyyy.");
     /// <summary>
-    /// A reversal outranks allocation state, and any nonzero remainder, even a negative one, gets
-    /// the third label.
+    /// A reversal outranks allocation state; a positive remainder means money is still unallocated
+    /// or overpaid, while a negative one means the allocations exceed the payment amount.
     /// </summary>
-    [JsonIgnore] public string Status => Reversal is not null ? "Stornirano" : UnallocatedCents == 0 ? "Raspoređeno" : "Neraspoređeno / preplata";
+    [JsonIgnore] public string Status => Reversal is not null ? "Stornirano" : UnallocatedCents switch
+    {
+        0 => "Raspoređeno",
+        > 0 => "Neraspoređeno / preplata",
+        _ => "Prekoračena raspodela"
+    };
     /// <summary>
     /// With no allocations the join yields an empty line before the creator line; reversal lines
-    /// are added only when a reversal is present.
+    /// are added only when a reversal is present. An over-allocation is shown as the excess amount
+    /// instead of a negative remainder.
     /// </summary>
-    [JsonIgnore] public string Details => $"Uplata: {Id}\nRačun: {AccountNumber}\nModel: {Model} · Poziv: {Reference}\nDatum: {DateText}\nIznos: {AmountText} RSD\nIzvod: {Statement} · Transakcija/stavka: {Transaction}\nNeraspoređeno: {UnallocatedText} RSD\nNapomena: {Note}\nRazlog ručnog povezivanja: {ReviewReason}\n" + string.Join("\n", Allocations.Select(a => $"Zaduženje {a.ChargeId}: {ChargeRules.FormatAmount(a.AmountCents)} RSD")) + $"\nSačuvao: {CreatedBy} · {CreatedAt:dd.MM.yyyy. HH:mm:ss zzz}" + (Reversal is null ? "" : $"\nStornirao: {Reversal.Actor} · {Reversal.Time:dd.MM.yyyy. HH:mm:ss zzz}\nRazlog: {Reversal.Reason}");
+    [JsonIgnore] public string Details => $"Uplata: {Id}\nRačun: {AccountNumber}\nModel: {Model} · Poziv: {Reference}\nDatum: {DateText}\nIznos: {AmountText} RSD\nIzvod: {Statement} · Transakcija/stavka: {Transaction}\n{RemainderLine}\nNapomena: {Note}\nRazlog ručnog povezivanja: {ReviewReason}\n" + string.Join("\n", Allocations.Select(a => $"Zaduženje {a.ChargeId}: {ChargeRules.FormatAmount(a.AmountCents)} RSD")) + $"\nSačuvao: {CreatedBy} · {CreatedAt:dd.MM.yyyy. HH:mm:ss zzz}" + (Reversal is null ? "" : $"\nStornirao: {Reversal.Actor} · {Reversal.Time:dd.MM.yyyy. HH:mm:ss zzz}\nRazlog: {Reversal.Reason}");
+    private string RemainderLine => UnallocatedCents < 0 ? $"Raspoređeno preko iznosa: {ChargeRules.FormatAmount(-UnallocatedCents)} RSD" : $"Neraspoređeno: {UnallocatedText} RSD";
 }
